The buffs dropdown always stacks its items in one column, so a player who holds many buffs of one type gets a frame that keeps growing downwards with no upper bound. Let the code that owns the dropdown limit how many buffs stand in one column, with the rest continuing in further columns to the right and the frame wide enough for the widest buff in each. Changing the limit while buffs are shown should rearrange them at once and let the owner reposition the menu. With no limit set, the dropdown must look exactly as it does today.

Layout walks the item boxes once, puts every one at X 10, and moves a running Y position down by 35 each time, starting at 25. The frame height is that running position, raised to 80 when it is smaller. Nothing in that loop looks at how many boxes there are, so the height is a straight function of the count and has no ceiling.

The numbers show how quickly that gets awkward. With three buffs the items sit at 25, 60 and 95 and the frame is 130 high, which is fine. With fourteen buffs the last item sits at 480 and the frame is 515 high. Whether that runs off the visible area depends on where the owner places the menu, but the class offers no way to ask for anything shorter.

I want an option on the dropdown, not a new fixed rule. The dropdown does not know how much room there is below it, while its owner probably does, and a built-in limit would change the look for everyone who uses the class now. So the limit is a public property, MaxRowsPerColumn, which starts at zero, and zero means no limit.

Columns are the natural answer given what is already here. Cutting the list short would hide buffs the player owns, and scrolling or paging would need input handling and extra graphics that Layout has no part in. Placing boxes at another X needs only the X, Y, Width and BoxWidth members that the loop already uses, and the frame is already resized to whatever width Layout works out.

With a limit of six, the same fourteen buffs fill columns of six, six and two. The Y positions run from 25 to 200 in a full column, and the frame is 235 high instead of 515. If every box is 200 wide, the columns start at X 10, 220 and 430, the frame is 620 wide, and the arrow lands at 310. I fill each column from top to bottom before starting the next, so reading order stays the order of the list.

Width needs more care than height. The present loop assigns maxWidth afresh for every box, so despite its name it ends up as the width of the last one. In a single column that at worst makes the frame too narrow, but with columns it would let a wide box run underneath the next column. The column layout therefore keeps the widest box of each column and starts the next column after that width plus a gap of 10.

As an example, take seven buffs with a limit of six, where the widest box in the first column is 240 and the seventh is 200. The second column starts at 260 and the frame becomes 450 wide. As in the single column, the left offset of 10 is not counted in the frame width, so one column of equal boxes gets the same frame width under either path.

I leave the last-item width rule alone when no limit is set. It looks like a slip, but correcting it would change menus whose owners never asked for anything, and that is a separate decision. Once a limit is set, the widest-box rule applies even when everything fits in one column. Otherwise the width rule would switch whenever a buff runs out and the count drops back to the limit.

The edges are small. A negative limit is treated as zero, so the modulo that finds the row never sees a bad divisor. A limit of one gives a single row, whose computed height of 60 is raised to the usual 80. When there are fewer buffs than the limit, the height follows the real count, so three buffs under a limit of six still give 130. An empty list goes down the existing path and keeps its width of 200.

The limit may also be set after the dropdown has been filled. Waiting for the next Init would leave a setting that appears to do nothing, so the setter lays the boxes out again when there are any. The frame may then have a new size, and the owner has to place it again, just as after an item is removed. I route both cases through one small method that calls PositionMenu with the stored tab if it is set. Assigning the value already in force does nothing, which avoids a pointless callback.

Sizing the frame is written out twice today, once for the message and once at the end of Layout, with the same arrow placement each time. The column layout would make a third copy, so I move it into one method taking a width and a bottom position. For the message that is 330 and 80, and since 80 is not below 80 the height stays 80, with the arrow still at X 165. The two offsets and the row step become named constants, because both layouts have to agree on them.

BuffsDropDownBoxLarge overrides Layout, so the new option has no effect there unless that override reads it. I say so in the property's comment instead of promising more than this class controls. The quick menu creates either kind of dropdown, hooks up PositionMenu and calls Init, and none of that has to change. It never sets a limit, so it stays on the single-column path.

One thing still has to be checked on screen: the owner's placement code probably takes the dropdown's width into account, and a frame three columns wide may come close to the edge of the screen. The owner chooses the limit, so it can trade height for width, and the callback gives it the moment to adjust.

Tests should first pin the default: with no limit, positions, frame size and arrow match the present values for one, three and fourteen boxes, including a narrower last box. With a limit of six they should cover exactly six, then seven, then fourteen, and one case where the widest box is not the last in its column. Changing the limit with boxes shown should call PositionMenu once with the stored tab. Setting the same value, or setting it before there are any boxes, should not call it at all.

@@ -2,7 +2,9 @@
  * Shows a dropdown of the buffs the player holds for one effect type, or a single centered message
  * when there are none or the type can't be used. Init stores its arguments and returns any
  * previous item boxes to the pool. It then either sizes the frame for the message, or takes one
- * pooled BuffsItemBox per buff and calls Layout. Each item box gets RemoveItem as its callback:
+ * pooled BuffsItemBox per buff and calls Layout, which stacks the boxes in one column or, when
+ * MaxRowsPerColumn is set, in as many columns as that limit needs. Each item box gets RemoveItem
+ * as its callback:
  * when an item runs out, the dropdown drops that buff from currentBuffs, rebuilds itself through
  * Init and calls PositionMenu with the stored tab. Show and Hide attach the box to, and detach it
  * from, the parent it was last shown in.
@@ -22,6 +24,20 @@
 {
 	class BuffsDropDownBox : Drawable
 	{
+		/// <summary>
+		/// X of the first column and Y of the first item in every column.
+		/// </summary>
+		private const float ItemLeft = 10;
+		private const float ItemTop = 25;
+		/// <summary>
+		/// Distance from the top of one item to the top of the item below it.
+		/// </summary>
+		private const float ItemSpacing = 35;
+		/// <summary>
+		/// Space between the widest item of one column and the start of the next column.
+		/// </summary>
+		private const float ColumnGap = 10;
+		
 		protected List<String> buffItemsGraphics;
 		protected CrusadersGameController controller;
 		protected UserData userData;
@@ -38,8 +54,9 @@
 		private List<BuffsItemBox> buffItems = new List<BuffsItemBox>();
 		protected Drawable parentClip;
 		/// <summary>
-		/// Called with the stored tab after an item is removed, so the owner can place the resized
-		/// menu again; may be left null.
+		/// Called with the stored tab after an item is removed, or after a new MaxRowsPerColumn has
+		/// rearranged the shown items, so the owner can place the resized menu again; may be left
+		/// null.
 		/// </summary>
 		public Action<int> PositionMenu;
 		protected int tab;
@@ -53,6 +70,35 @@
 		protected Dictionary<String, String> keyDescriptions = new Dictionary<string, string>();
 		protected HashSet<BuffDef> newBuffDefs;
 		private ObjectPool<BuffsItemBox> buffPool = new ObjectPool<BuffsItemBox>();
+		private int maxRowsPerColumn = 0;
+		
+		/// <summary>
+		/// The most items stacked in one column before the next column starts to its right. Zero, the
+		/// default, means no limit; negative values are stored as zero. Setting a new value while
+		/// items are shown lays them out again and calls PositionMenu. A subclass with its own
+		/// Layout has to read this value itself.
+		/// </summary>
+		public int MaxRowsPerColumn
+		{
+			get
+			{
+				return maxRowsPerColumn;
+			}
+			set
+			{
+				int rows = Math.Max(0, value);
+				if(rows == maxRowsPerColumn)
+					return;
+				
+				maxRowsPerColumn = rows;
+				
+				if(buffItems.Count > 0)
+				{
+					Layout();
+					NotifyResized();
+				}
+			}
+		}
 	
 		public BuffsDropDownBox()
 		{					
@@ -123,15 +169,7 @@
 			bool canUseBuff = userData.BuffHandler.CanUseBuffType(effectKey); 
 			if(!foundSomethingToShow || !canUseBuff)
 			{
-				buffMenu.Width = 330;
-				buffMenu.Height = 80;
-				
-				// Example: a width of 330 puts the arrow at X 165. The frame's top then sits 4
-				// above the arrow's vertical midpoint.
-				containerArrow.X = buffMenu.Width / 2;
-				containerArrow.Y = 10;
-				
-				buffMenu.Y = containerArrow.Y + containerArrow.Height / 2 - 4;
+				SizeFrame(330, 80);
 												
 				string emptyText = "buff_inventory_dropdown_item_none_available";
 				
@@ -170,29 +208,76 @@
 		/// position, but at least 80. Example: three items sit at 25, 60 and 95 and leave
 		/// runningPos at 130, so the frame is 130 high; one item leaves 60, which is raised to 80.
 		/// The width comes from the last item's larger of Width and BoxWidth, and stays 200 when
-		/// there are no items.
+		/// there are no items. All of this holds while MaxRowsPerColumn is zero; with a limit set,
+		/// LayoutColumns places the items instead.
 		/// </summary>
 		public virtual void Layout()
 		{
+			if(maxRowsPerColumn > 0 && buffItems.Count > 0)
+			{
+				LayoutColumns();
+				return;
+			}
+			
 			float maxWidth = 200;
-			float runningPos = 25;
+			float runningPos = ItemTop;
 			foreach(BuffsItemBox b in buffItems)
 			{
-				b.X = 10;
+				b.X = ItemLeft;
 				b.Y = runningPos;
 				
-				runningPos += 35;
+				runningPos += ItemSpacing;
 				
 				maxWidth = Math.Max(b.Width, b.BoxWidth);			
 			}
 			
-			buffMenu.Width = maxWidth;			
-			buffMenu.Height = runningPos < 80 ? 80 : runningPos;
+			SizeFrame(maxWidth, runningPos);
+		}
+		
+		/// <summary>
+		/// Fills each column from top to bottom before starting the next one to its right. Every
+		/// column is as wide as its widest item. Example: seven items 200 wide with a limit of six
+		/// give columns at X 10 and 220, and a frame 410 wide and 235 high.
+		/// </summary>
+		private void LayoutColumns()
+		{
+			float columnX = ItemLeft;
+			float columnWidth = 0;
+			for(int i=0; i < buffItems.Count; i++)
+			{
+				int row = i % maxRowsPerColumn;
+				if(row == 0 && i > 0)
+				{
+					columnX += columnWidth + ColumnGap;
+					columnWidth = 0;
+				}
+				
+				BuffsItemBox b = buffItems[i];
+				b.X = columnX;
+				b.Y = ItemTop + row * ItemSpacing;
+				
+				columnWidth = Math.Max(columnWidth, Math.Max(b.Width, b.BoxWidth));
+			}
+			
+			// The first column is always the tallest. The left offset is not part of the frame
+			// width, the same as in the single column.
+			int rows = Math.Min(buffItems.Count, maxRowsPerColumn);
+			SizeFrame(columnX - ItemLeft + columnWidth, ItemTop + rows * ItemSpacing);
+		}
+		
+		/// <summary>
+		/// Sizes the frame, at least 80 high, and centers the arrow on it. Example: a width of 330
+		/// puts the arrow at X 165. The frame's top then sits 4 above the arrow's vertical midpoint.
+		/// </summary>
+		private void SizeFrame(float width, float bottom)
+		{
+			buffMenu.Width = width;
+			buffMenu.Height = bottom < 80 ? 80 : bottom;
 			
 			containerArrow.X = buffMenu.Width / 2;
 			containerArrow.Y = 10;
 			
-			buffMenu.Y = containerArrow.Y + containerArrow.Height / 2 - 4;		
+			buffMenu.Y = containerArrow.Y + containerArrow.Height / 2 - 4;
 		}
 		
 		/// <summary>
@@ -205,6 +290,14 @@
 			currentBuffs.Remove(itemBox.Def);
 			Init(currentBuffs, controller, userData, tab, effectKey, newBuffDefs);
 			
+			NotifyResized();
+		}
+		
+		/// <summary>
+		/// Lets the owner place the menu again after its size may have changed.
+		/// </summary>
+		private void NotifyResized()
+		{
 			if(PositionMenu != null)
 				PositionMenu(tab);
 		}
